On the population tab, every refresh throws away all the ideology rows and builds them again, even when the country still has the same ideologies and only the figures moved. A language refresh, meanwhile, renames the tab title but leaves the rows already listed in the previous language.

Rows should survive a refresh and simply show the current data, with new ones appearing or surplus ones going only when the number of ideologies changes. A language refresh should also rename the rows on display. Order, figures and icons must look exactly as they do on freshly built rows.

Refresh currently starts by destroying the game object of every entry in Elements, replaces the list with an empty one, and then instantiates a row for each ideology in descending order of Percent. Nothing about the previous rows is carried over. The cost is therefore the same whether the ideologies changed completely or one percentage moved by a tenth, and each pass leaves a full set of discarded objects behind.

The language gap has the same root. RefreshLanguage sets the text and font of the tab title and stops there, while the row names are written only inside Refresh, at the moment a row is created. The country window calls Population.RefreshLanguage(), so after such a call the title is in the new language and the rows below it still carry the old names until something triggers a Refresh. Because the list remembers rows but not which ideology each one stands for, there is nothing to rename them from.

Both problems go away if rows are treated as lasting objects with a known ideology behind them. I keep Elements as the list of rows and add a parallel list, ElementIdeologies, holding the ideology at the same index. Both start out empty instead of null, which removes the special case for the first Refresh and lets RefreshLanguage loop over zero rows safely if it runs before anything has been listed.

The simplest answer to the language part would be to call Refresh from RefreshLanguage. I decide against it: it would read Window.Country during a language change, possibly before a country has been chosen, and it would re-rank and refill everything when only the names are out of date. Looking the names up again from the remembered ideologies touches exactly what a language change affects. The lookup of entry 1 in the language data then has two users, so it moves into a small helper, SetElementName, along with its comment.

For reuse I match rows by rank, not by ideology. Row 0 shows whichever ideology has the highest Percent, row 1 the next, and so on. Matching by ideology would mean moving transforms around whenever the ranking changes, whereas by rank the rows never move: new ones are instantiated at the end of ElementDirectory, and surplus ones are taken off the end. The OrderByDescending call stays as it is, so the order, including that of ties, is what it is today.

The real risk in reuse is leftover state. Today a row whose ideology has a Number of zero simply keeps what the prefab has, because it was cloned a moment ago. A reused row may have shown a positive count for another ideology, so the else branch has to put things back. I copy the active state of ValueObject and the two texts from Element itself rather than assuming the group is off by default, since the existing comment only promises the prefab's state. The demand icons need the same care: slots past the last demand get back the prefab's active state and sprite. When there are at least as many demands as slots, that loop does not run at all.

Take a country with four ideologies followed by one with three. Under the present lines the first Refresh creates four rows, and the second destroys those four and creates three. Under the new lines the first also creates four, but the second refills rows 0 to 2 and destroys only the row at index 3. Refreshing the same country again creates and destroys nothing.

For the leftover case, suppose row 1 shows an ideology with Percent 12.5 and three demands, and at the next Refresh that rank belongs to one with Number 0 and a single demand. Today a new clone never carries the " 12.5%" text, so the question does not arise. With reuse, the else branch replaces that text with the prefab's and restores the group's active state, while the slots at index 1 and 2 return to the prefab's sprite and state. The result matches a fresh clone in everything this method writes.

One thing still has to be checked: whether the row component does any work of its own when it is created that relies on being new for each ideology. It is probably a plain holder of references, given how its fields are filled from here, but if it does more, that would have to be repeated on reuse. The header comment and the summary on Elements both describe the old behaviour, so they change too.

A test should pin down four things. Two refreshes of an unchanged country leave the same row objects in place. Going from four ideologies to three and back to four gives the right count and order each time. A row that goes from a positive Number and several demands to zero and fewer demands is indistinguishable from a new clone in its texts, sprites and active flags. And RefreshLanguage renames every listed row without altering its figures, while doing nothing to rows when called before the first Refresh.

@@ -1,8 +1,9 @@
 /*
  * Lists the country's ideologies on the population tab, highest Percent first, each with its
- * localized name, icon, supporter count and percentage, and one icon per demand. Refresh destroys
- * and re-instantiates every row. RefreshStart only calls Refresh, and RefreshLanguage sets just
- * the tab title.
+ * localized name, icon, supporter count and percentage, and one icon per demand. Refresh refills
+ * the rows it already has, and instantiates or destroys rows only when the number of ideologies
+ * changes. RefreshStart only calls Refresh, and RefreshLanguage sets the tab title and the names
+ * of the rows currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         public UICountryPopulationElement Element;
         public Transform ElementDirectory;
         /// <summary>
-        /// Null until the first Refresh; holds the ideology rows currently shown.
+        /// Empty until the first Refresh; holds the ideology rows currently shown, in display order.
+        /// Rows are reused by rank, so the same row can show another ideology after a Refresh.
         /// </summary>
-        [NonSerialized] List<UICountryPopulationElement> Elements;
+        [NonSerialized] List<UICountryPopulationElement> Elements = new List<UICountryPopulationElement>();
+        /// <summary>
+        /// The ideology shown by each row of Elements, at the same index.
+        /// </summary>
+        [NonSerialized] List<_Ideology> ElementIdeologies = new List<_Ideology>();
         internal override void RefreshStart()
         {
             Refresh();
@@ -33,30 +39,42 @@
         {
             Name.text = Language.System.Population;
             Name.font = Language.Bold;
+            for (int i = 0; i < ElementIdeologies.Count; i++)
+            {
+                SetElementName(Elements[i], ElementIdeologies[i]);
+            }
+        }
+        void SetElementName(UICountryPopulationElement element, _Ideology ideology)
+        {
+            // The row's name is entry 1 of the ideology's Elements in the language data.
+            element.Name.text = Language.Ideologies[ideology.ID].Elements[1];
         }
         internal override void Refresh()
         {
-            if (Elements != null)
-            {
-                foreach (UICountryPopulationElement item in Elements)
-                {
-                    Destroy(item.gameObject);
-                }
-            }
-            Elements = new List<UICountryPopulationElement>();
+            ElementIdeologies.Clear();
             foreach (_Ideology ideology in Window.Country.Ideologies.OrderByDescending(x => x.Percent))
             {
-                UICountryPopulationElement element = Instantiate(Element, ElementDirectory, false);
-                // The row's name is entry 1 of the ideology's Elements in the language data.
-                element.Name.text = Language.Ideologies[ideology.ID].Elements[1];
+                // ElementIdeologies.Count is the rank of this ideology and the index of its row.
+                if (Elements.Count == ElementIdeologies.Count)
+                {
+                    Elements.Add(Instantiate(Element, ElementDirectory, false));
+                }
+                UICountryPopulationElement element = Elements[ElementIdeologies.Count];
+                SetElementName(element, ideology);
                 element.Icon.sprite = ideology.Data.Sprite;
                 // The count and percentage group is activated only for a positive Number;
-                // otherwise it keeps the prefab's state.
+                // otherwise it is put back to the prefab's state, as a reused row may differ.
                 if (ideology.Number > 0)
                 {
                     element.ValueObject.SetActive(true);
                     element.Value.text = ideology.Number.ToString("N0");
                     element.Percentage.text = " " + ideology.Percent.ToString("F1") + "%";
+                }
+                else
+                {
+                    element.ValueObject.SetActive(Element.ValueObject.activeSelf);
+                    element.Value.text = Element.Value.text;
+                    element.Percentage.text = Element.Percentage.text;
                 }
                 // One icon slot is filled per demand up to the length of DemandsIcon; demands
                 // beyond the available slots are skipped.
@@ -71,7 +89,19 @@
                     }
                 }
 
-                Elements.Add(element);
+                // Slots past the last demand are put back to the prefab's state.
+                for (int i = ideology.Demands.Count; i < element.DemandsIcon.Length; i++)
+                {
+                    element.DemandsIcon[i].gameObject.SetActive(Element.DemandsIcon[i].gameObject.activeSelf);
+                    element.DemandsIcon[i].sprite = Element.DemandsIcon[i].sprite;
+                }
+                ElementIdeologies.Add(ideology);
+            }
+            // Rows left over from a longer list are removed from the end.
+            for (int i = Elements.Count - 1; i >= ElementIdeologies.Count; i--)
+            {
+                Destroy(Elements[i].gameObject);
+                Elements.RemoveAt(i);
             }
         }
         internal override void Focus()
